A duel can only have one human. Side one gets the on-screen joystick when it is not AI. Side two, when not AI, has its HeroAI switched off and nothing else wired, so that fighter just stands there. There is also no way to let a person play side two against an AI side one.

I want an optional second joystick that drives side two when that side is not AI. When a human plays side two against an AI side one, the camera should follow that human's fighter.

Scenes that assign only the existing joystick must behave exactly as they do now.

Today `Start` handles the two sides with two nearly identical blocks. Each block first checks `AI1` or `AI2`. If the side is AI, it adds a `HeroAI` when the prefab lacks one, wires its `controller` to the fighter's `HeroControl` and sets `aggressiveness` to 100. If the side is not AI, both blocks disable any existing `HeroAI`. Only the first block goes on to assign `joystick.fighter`.

So a non-AI side two ends up with its AI disabled and no input source at all. That is a dead fighter. The inline comment even admits it: "a non-AI side two has no input". The camera is also hard-wired to `fighter1.transform`, so even if side two were playable, the view would stay on the AI.

The gap is structural. The class holds exactly one `JoystickController` reference, and the control setup is written out twice with a small difference between the copies. To give side two a pad, I could paste a third variation into the second block. That would leave two copies that have to be kept in step by hand, and they already differ.

I'd rather fold both blocks into one private routine, `SetupControl`. It takes the spawned fighter, whether that side is AI, and the pad for that side (which may be null). The AI branch stays as it is: add `HeroAI` if missing, set `controller` and `aggressiveness`. The human branch disables any existing `HeroAI` and assigns the pad's `fighter` when a pad is given. `Start` then calls it once per side: side one with `joystick`, side two with a new public field `joystick2`. The comments that described the two blocks move onto the routine, and the "only side one is handed to the joystick" remark goes away because it no longer holds.

A new inspector field is the natural way to supply the second pad. The class already takes all its scene references as public fields, and the existing `joystick` field keeps its name and meaning. The one existing caller sets `joystick` from the game lord's controls and never touches the new field. For that caller, side two gets a null pad, which gives exactly today's result: the AI is disabled if present, and no input is assigned. In that scene `AI2` is set to true anyway, so it takes the AI branch, unchanged.

One edge case needs a guard. Someone might drag the same `JoystickController` into both fields. The routine runs for side one first and then side two, so side two would overwrite `fighter` and silently steal the only pad from the human on side one. I want side one to keep priority in that case. So before the calls I compute a local `pad2`: it is `joystick2` when it differs from `joystick`, and null otherwise. Side two gets `pad2`. Two null fields compare equal and also produce null, which is fine.

The camera rule should follow the human. It stays on `fighter1` except when side one is AI, side two is not, and `pad2` is not null. In that case it follows `fighter2`. This condition is only true when the new field holds a distinct pad, so no current setup changes its camera target.

I deliberately leave the camera on side one when both sides are human. There is no single right answer for a shared screen, and today's behaviour is side one. I also considered following side two whenever `AI2` is false. I reject that, because without a pad side two is not really a player, and the view would move to an idle fighter.

One behaviour differs in a corner case. Previously, a non-AI side one with `joystick` left empty threw a null reference at `joystick.fighter`. Now the routine checks the pad and just skips the assignment. That scene was already broken, and the rest of `Start` (HP bars, game manager, targets, containers, camera) now completes instead of stopping partway. I consider that an acceptable side effect, not a change in contract.

Everything around the control setup stays put. The spawn logic with `randomizeFighter` or the `player`/`enemy` PlayerPrefs indices is untouched. So is the scale flip that makes fighter1 face left with a negative x and fighter2 face right, and the wiring of `bar1`, `bar2`, `gameManager.fighter1`/`fighter2`, the mutual `target`s and `SetContainers(container)`. The routine calls `GetComponent<HeroAI>()` once and reuses the result, including the instance returned by `AddComponent<HeroAI>()`. That is the same component the old code re-fetched three times, so it is equivalent. `JoystickController` is a component fetched with `GetComponent` by the caller, so Unity's null comparison on it behaves as usual.

Take two concrete cases. First, `AI1` false, `AI2` true, `joystick` set to pad A, `joystick2` empty. Before and after, pad A drives hero1, hero2 has a `HeroAI` with aggressiveness 100 wired to its own `HeroControl`, and the camera follows fighter1.

Second, `AI1` true, `AI2` false, `joystick` set to pad A, `joystick2` set to pad B. Today fighter2's AI is disabled, pad B does not exist, pad A is not touched, and the camera follows the AI-driven fighter1, so nobody can play. With the new lines, fighter1 still gets its AI, pad B's `fighter` becomes hero2, pad A is still left alone, and the camera follows fighter2. If instead pad A were placed in both fields, `pad2` would be null. Side two would then be as idle as today, and the camera would stay on fighter1.

A test should pin down several things. First, with only `joystick` assigned, every combination of `AI1` and `AI2` gives the same pad assignment and camera target as before. Second, a distinct `joystick2` drives side two only when `AI2` is false and is never assigned when `AI2` is true. Third, the same pad in both fields never leaves side one without input. Fourth, the camera switches to fighter2 only in the AI-versus-human-on-side-two case. Finally, an AI added at runtime still gets `controller` and aggressiveness 100 through the shared routine.

The class header comment also needs a fix, since it currently says only side one can get joystick control. It should say that a non-AI side is handed the pad assigned to it: the first pad for side one, the optional second pad for side two.

@@ -2,8 +2,9 @@
  * Builds a two-fighter duel when the scene starts, but only if isDuel is set. It spawns two
  * prefabs from fighters, chosen either at random or by the "player" and "enemy" indices that
  * SetPlayer and SetEnemy store in PlayerPrefs, and turns them to face each other. Each side then
- * gets either an AI or, for side one only, joystick control. Finally the fighters are linked to
- * the HP bars, the game manager, the shared container, the camera and each other as targets.
+ * gets either an AI or joystick control: joystick drives side one and the optional joystick2
+ * drives side two. Finally the fighters are linked to the HP bars, the game manager, the shared
+ * container, the camera and each other as targets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public Transform spawn2;
     public Transform container;
     public JoystickController joystick;
+    // Optional second pad for a local two-player duel. Left empty, or set to the same pad as
+    // joystick, a non-AI side two stays without input.
+    public JoystickController joystick2;
     public HPBarManager bar1;
     public HPBarManager bar2;
     public HeroGameLord gameManager;
@@ -54,45 +58,12 @@
             fighter1.transform.localScale = new Vector3(p*-1f, fighter1.transform.localScale.y, fighter1.transform.localScale.z);
             fighter2.transform.localScale = new Vector3(e, fighter2.transform.localScale.y, fighter2.transform.localScale.z);
 
-            if (AI1)
-            {
-                if (!fighter1.GetComponent<HeroAI>())
-                {
-                    fighter1.AddComponent<HeroAI>();
-                }
-                // An AI added at runtime has no controller yet, so it is wired here in both cases
-                // and set to aggressiveness 100.
-                fighter1.GetComponent<HeroAI>().controller = fighter1.GetComponent<HeroControl>();
-                fighter1.GetComponent<HeroAI>().aggressiveness = 100;
-            }
-            else
-            {
-                // On a human-controlled side, any HeroAI already on the prefab is disabled rather
-                // than removed. Only side one is handed to the joystick, so a non-AI side two has
-                // no input.
-                if (fighter1.GetComponent<HeroAI>())
-                {
-                    fighter1.GetComponent<HeroAI>().enabled = false;
-                }
-                joystick.fighter = fighter1.GetComponent<HeroControl>();
-            }
-            
-            if (AI2)
-            {
-                if (!fighter2.GetComponent<HeroAI>())
-                {
-                    fighter2.AddComponent<HeroAI>();
-                }
-                fighter2.GetComponent<HeroAI>().controller = fighter2.GetComponent<HeroControl>();
-                fighter2.GetComponent<HeroAI>().aggressiveness = 100;
-            }
-            else
-            {
-                if (fighter2.GetComponent<HeroAI>())
-                {
-                    fighter2.GetComponent<HeroAI>().enabled = false;
-                }
-            }
+            // Side one keeps priority on a pad: if the same pad sits in both fields, side two
+            // does not take it over.
+            JoystickController pad2 = joystick2 != joystick ? joystick2 : null;
+            SetupControl(fighter1, AI1, joystick);
+            SetupControl(fighter2, AI2, pad2);
+
             bar1.target = fighter1;
             bar2.target = fighter2;
 
@@ -110,7 +81,10 @@
             hero2.target = fighter1;
             hero2.SetContainers(container);
 
-            camFollow.target = fighter1.transform ;
+            // The camera stays on side one unless that side is AI and a human drives side two
+            // through the second pad, so a player always watches their own fighter.
+            bool followTwo = AI1 && !AI2 && pad2 != null;
+            camFollow.target = followTwo ? fighter2.transform : fighter1.transform;
         }
     }
 
@@ -118,6 +92,35 @@
     void Update()
     {
         
+    }
+
+    // Gives one side either an AI or a pad. An AI added at runtime has no controller yet, so it
+    // is wired here in both cases and set to aggressiveness 100. On a human-controlled side, any
+    // HeroAI already on the prefab is disabled rather than removed, and the fighter is handed to
+    // pad when one is given.
+    private void SetupControl(GameObject fighter, bool isAI, JoystickController pad)
+    {
+        HeroAI ai = fighter.GetComponent<HeroAI>();
+        if (isAI)
+        {
+            if (!ai)
+            {
+                ai = fighter.AddComponent<HeroAI>();
+            }
+            ai.controller = fighter.GetComponent<HeroControl>();
+            ai.aggressiveness = 100;
+        }
+        else
+        {
+            if (ai)
+            {
+                ai.enabled = false;
+            }
+            if (pad != null)
+            {
+                pad.fighter = fighter.GetComponent<HeroControl>();
+            }
+        }
     }
 
     public void SetPlayer(int index)
